Looking up a person's full name only works when the account is written as DOMAIN\user. If someone types user@domain or just the user name, the lookup is skipped and an empty string comes back, so screens that greet people or prefill first and last names have nothing to work with. Both of these forms should give the account's full name. If such an account cannot be found, the result must stay an empty string and must never be the name of whoever runs the program. DOMAIN\user names must keep behaving as they do today.

GetUserFullName(ntName) splits the name on the backslash and goes to the directory only when that yields exactly two parts. Everything else falls past the condition and returns the empty string that fullName starts with. The comment above the check says so outright and gives a bare user name and user@domain as its examples. Those are not malformed inputs. They are two ordinary ways to write a Windows account, and people type them in sign-in boxes.

The effect reaches the callers. The login controller calls Split(' ') on the result, and the welcome screen controller takes it as the user's full name. With an empty result, the login side gets an array holding one empty string, so there is no first or last name to work with. Nothing fails visibly, which makes the gap easy to miss.

The two forms need different treatment. A user@domain name carries its domain after the at sign, but that suffix is not necessarily a name the WinNT provider accepts, so cutting the string at the at sign and building a WinNT path from the halves would be unreliable. Windows has TranslateName in secur32.dll, the same library that already supplies GetUserNameEx, and it converts between exactly the formats that EXTENDED_NAME_FORMAT lists. I can ask it to go from NameUserPrincipal to NameDisplay in one call. Translating to NameSamCompatible first and then reading the WinNT entry would also work, but it costs a second lookup for what should be the same text.

A bare name has no domain at all, so I have to supply one. Environment.UserDomainName is the natural choice: it is the domain of the account the process runs under, and for a local account it is the machine name. After that, the existing WinNT lookup does the job, so I move the path building and the FullName read into a small helper, ReadFullName, which both the DOMAIN\user branch and the bare-name branch call. A process running under a service identity may report a domain that does not hold the user. The lookup then fails and the caller gets what it gets today.

Failure handling needs the most care. For DOMAIN\user, the catch block falls back to the parameterless GetUserFullName(), which returns the display name of the current Windows user. I leave that alone, because callers may rely on it. Extending it to the new forms would be wrong, though: a typed name such as guest7 that matches no Windows account gives an empty string now, and it would start giving the name of whoever runs the program. So both new paths return an empty string on failure, and they never return null either, which keeps the Split call in the login controller safe.

A few inputs need an explicit decision. An empty string splits into one part, so without a check it would reach the bare-name path and bind to the domain itself; I return an empty string before any lookup. A bare name containing a forward slash would add a further segment to the WinNT path and address something other than the intended account, so it also gives an empty string. Names with two or more backslashes still match neither branch. On a platform other than Win32NT, the user@domain path returns an empty string before touching secur32.dll.

Take CORP\alee, alee@corp and alee, for an account whose display name is Alice Lee in the domain CORP, with the process running under that domain. Today the first splits into two parts and gives Alice Lee, while the other two split into one part and give an empty string. Afterwards all three give Alice Lee, provided the directory can be reached. The input a\b\c has three parts and gives an empty string both before and after.

TranslateName returns a one-byte BOOLEAN, so I declare its return value with UnmanagedType.U1; the default marshalling of bool would read four bytes. The buffer size of 1024 characters is now needed in two places, so it becomes a shared constant. The GetUserNameEx call takes its format from the enum instead of a literal 3, so both display-name requests read alike. The value passed is still 3.

Tests that need no directory should pin down the empty string, a name with a slash, a name with two backslashes, and unknown names in both new forms, all giving an empty string. The successful lookups depend on a real account, so they probably belong in a manual check on a domain machine. That check should also cover speed, since names that used to return at once may now wait on a domain controller.

@@ -24,26 +24,73 @@
         [DllImport("secur32.dll", CharSet = CharSet.Auto)]
         public static extern int GetUserNameEx(int nameFormat, StringBuilder userName, ref int userNameSize);
 
+        [DllImport("secur32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool TranslateName(string accountName, EXTENDED_NAME_FORMAT accountNameFormat,
+            EXTENDED_NAME_FORMAT desiredNameFormat, StringBuilder translatedName, ref int translatedNameSize);
+
+        private const int NameBufferCapacity = 1024;
+
         public static string GetUserFullName(string ntName)
         {
             string fullName = string.Empty;
             string[] data = ntName.Split(new char[] { '\\' });
-            // Names without exactly one backslash, such as a bare user name or user@domain, skip
-            // the lookup and return an empty string.
+            // Two parts are DOMAIN\user, one part is user@domain or a bare user name. Names with
+            // more than one backslash skip the lookup and return an empty string.
             if (data.Length == 2)
             {
                 try
                 {
-                    string connectionPrefix = "WinNT://" + data[0] + "/" + data[1];
-                    DirectoryEntry dirEntry = new DirectoryEntry(connectionPrefix);
-                    fullName = dirEntry.Properties["FullName"].Value.ToString();
+                    fullName = ReadFullName(data[0], data[1]);
                 }
                 catch
                 {
                     fullName = GetUserFullName();
                 }
             }
+            else if (data.Length == 1)
+            {
+                fullName = ntName.IndexOf('@') >= 0
+                    ? GetFullNameByPrincipalName(ntName)
+                    : GetFullNameByBareName(ntName);
+            }
             return fullName;
+        }
+
+        private static string ReadFullName(string domain, string account)
+        {
+            string connectionPrefix = "WinNT://" + domain + "/" + account;
+            DirectoryEntry dirEntry = new DirectoryEntry(connectionPrefix);
+            return dirEntry.Properties["FullName"].Value.ToString();
+        }
+
+        private static string GetFullNameByPrincipalName(string principalName)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return string.Empty;
+
+            int capacity = NameBufferCapacity;
+            StringBuilder displayName = new StringBuilder(capacity);
+            bool translated = TranslateName(principalName, EXTENDED_NAME_FORMAT.NameUserPrincipal,
+                EXTENDED_NAME_FORMAT.NameDisplay, displayName, ref capacity);
+            return translated ? displayName.ToString() : string.Empty;
+        }
+
+        private static string GetFullNameByBareName(string userName)
+        {
+            // A slash would add another segment to the WinNT path.
+            if (userName.Length == 0 || userName.IndexOf('/') >= 0)
+                return string.Empty;
+
+            try
+            {
+                return ReadFullName(Environment.UserDomainName, userName);
+            }
+            catch
+            {
+                // The current user's name would be wrong here: the typed name may be someone else's.
+                return string.Empty;
+            }
         }
 
         public static string GetUserFullName()
@@ -51,13 +98,12 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return null;
 
-            int capacity = 1024;
+            int capacity = NameBufferCapacity;
             StringBuilder userName = new StringBuilder(capacity);
             capacity = userName.Capacity;
 
-            // 3 is NameDisplay in the enum above; the call returns nonzero on success, and
-            // capacity is passed in characters.
-            if (GetUserNameEx(3, userName, ref capacity) != 0)
+            // The call returns nonzero on success, and capacity is passed in characters.
+            if (GetUserNameEx((int)EXTENDED_NAME_FORMAT.NameDisplay, userName, ref capacity) != 0)
             {
                 if (!string.IsNullOrEmpty(userName.ToString()))
                     return userName.ToString();
